When a type is split into several partial declarations, the create-constructor fix always writes into the first one, even if the unresolved call sits in another part. The constructor then lands away from the call and comes out public. It should go into the part holding the call and be private there. Calls from outside the type should behave as today.

`ExecuteEx` takes `GetDeclarations()[0]` as the target, whatever part of the type the usage is in. That one choice decides more than where the text goes. The editor is fetched from `mod`, and the access check asks whether `mod`'s tree contains the reference element. For a type with a single declaration all of this agrees. For a partial type it does not: a `this(...)` initializer in the second part is inside the type, yet the first part does not contain it, so the check fails and the constructor becomes public. The comment above that check promises private for usages inside the type, so the present result contradicts it.

I prefer to choose the right declaration up front rather than widen the access check to look at every part. Widening the check would fix the visibility, but the user would still be taken to another part, possibly in another file, to fill in a constructor they asked for from here. With the target chosen by containment, the existing check gives the right answer with no change to its logic, because `mod` is the containing part whenever there is one. The containment test is the same `ToTreeNode().Contains` call the access check already makes, so I rely on nothing new from the tree.

Take `Foo` with part A listed first and part B holding `this(1)`. Today `mod` is A, A does not contain the initializer, and a public constructor is added to A. With the new selection A is passed over, B matches, and a private constructor is added to B. For `new Foo(1)` written in an unrelated class, no part matches, the fallback is still A, and the constructor is still public.

A usage in a type nested inside B also counts as contained, which is right, since nested code can reach a private constructor. If the fallback is not a member owner, the result is null and the existing early return handles it. `AffectedElements` already returns every declaration of the type, so part B is covered there. A test should pin a two-part type with the call in the second part, checking both the receiving part and the private modifier, plus an outside call that still goes to the first part as public.

@@ -422,10 +422,25 @@
       return GetTypeElement().GetDeclarations();
     }
 
+    /// <summary>
+    /// Picks the declaration that receives the constructor. For a partial type this is the part
+    /// that contains the usage; a usage outside the type falls back to the first declaration.
+    /// </summary>
+    IMemberOwnerDeclaration GetTargetDeclaration()
+    {
+      IDeclaration[] declarations = GetTypeElement().GetDeclarations();
+      foreach (IDeclaration declaration in declarations)
+      {
+        IMemberOwnerDeclaration owner = declaration as IMemberOwnerDeclaration;
+        if (owner != null && owner.ToTreeNode().Contains(Reference.GetElement().ToTreeNode()))
+          return owner;
+      }
+      return declarations[0] as IMemberOwnerDeclaration;
+    }
+
     protected override void ExecuteEx(IEditor editor)
     {
-      // Only the type's first declaration receives the constructor.
-      IMemberOwnerDeclaration mod = GetTypeElement().GetDeclarations()[0] as IMemberOwnerDeclaration;
+      IMemberOwnerDeclaration mod = GetTargetDeclaration();
       if (mod == null)
         return;
       editor = FixBase.GetEditor(mod);
@@ -445,7 +460,8 @@
       IConstructorDeclaration constr = (IConstructorDeclaration)factory.CreateTypeMemberDeclaration(builder.ToString(), tplInfos.ToArray());
       constr = (IConstructorDeclaration) mod.AddTypeMemberDeclaration(constr);
       // The constructor is private when the usage is inside the type itself (for example, a
-      // `this(...)` initializer) and public otherwise.
+      // `this(...)` initializer) and public otherwise. Checking mod alone is enough for partial
+      // types, because mod is the part that contains the usage whenever there is one.
       if (mod.ToTreeNode().Contains(Reference.GetElement().ToTreeNode()))
       {
         constr.SetAccessRights(AccessRights.PRIVATE);
